An S5 record that is cut short can have its checksum characters read as part of the record count, so the parsed record holds a plausible but wrong number. Such a record should give a parse error and leave the count at zero, because a false count is worse than none.

GetCount takes four characters from the reader and converts them straight into _recordCount. It never asks whether those four characters are really the count. The count is followed by a checksum of two characters, so a record that has lost some count digits still has characters to offer, and the checksum fills the gap. The conversion sees well-formed hex and has nothing to object to, so the field is set before anything later has a chance to notice.

Take "S50300FC", where two count digits are missing. Assuming the type and length have used two characters each, "00FC" remains, and the present lines store 252. With the new lines only four characters remain where six are needed, so the result becomes an UnableToParseSRecord error and _recordCount is never assigned. The intact "S5030003F9" has exactly six left, passes the comparison and still gives 3. Anything longer than six passes as well, so trailing characters are treated as they are today.

Checking the length of the array that ReadBytes returns would not help, since it holds four bytes in the bad case too. Storing the count only after the checksum has been read would depend on how strictly that step treats a missing checksum, which I would rather not rely on. Measuring what is left in _stream before reading settles it where the mistake happens. This assumes the reader does not read ahead of the stream, which is probably so but still has to be checked. The two widths become named constants, so that the comparison and the read use the same number for the count.

One visible difference is that a record with all its count digits but no checksum, such as "S5030003", now fails as well and leaves zero instead of 3. That is right, because its end is missing and the digits cannot be trusted. The callers only construct the record from a string, and the short case sets a result and does not throw, so construction should go on as before. A test should pin down the error result for both short forms and the count of 3 for the intact record.

@@ -10,6 +10,12 @@
     /// </summary>
     public class RecordCountRecord : SRecord
     {
+        // Characters taken by the 16-bit count
+        private const int CountCharacters = 4;
+
+        // Characters taken by the checksum that follows the count
+        private const int ChecksumCharacters = 2;
+
         private uint _recordCount;
 
         /// <summary>
@@ -70,8 +76,16 @@
                         
             try
             {
-                // Four characters, a 16-bit count. Example: "0003" gives 3.
-                _recordCount = ConvertASCIICharsToInt(reader.ReadBytes(4));
+                // in a record cut short the checksum characters would be read as count digits
+                if (_stream.Length - _stream.Position < CountCharacters + ChecksumCharacters)
+                {
+                    result = new TeldarelResult(new EndOfStreamException("S5 record ends before its checksum"), ExceptionClassification.Critical, ExceptionNumber.UnableToParseSRecord, "Record too short to hold a record count and checksum", "");
+                }
+                else
+                {
+                    // Four characters, a 16-bit count. Example: "0003" gives 3.
+                    _recordCount = ConvertASCIICharsToInt(reader.ReadBytes(CountCharacters));
+                }
             }
 
             catch (Exception ex)
